Weapons with several muzzle points pick the spawn point for every shot completely at random. A twin- or multi-barrel weapon can therefore fire from the same barrel several times in a row, which looks wrong next to its muzzle effects. Designers need a per-weapon choice of how the point is picked. Random stays the default. Cycling through the barrels in order should be possible, and so should random picking that never uses the same barrel twice in a row. A cycling weapon should start again from its first barrel when it is re-enabled or when asked to.

Today `GetSpawnBulletPoint` returns `point` when it is assigned. Otherwise it returns `points[Random.Range(0, points.Length)]`. The choice is made fresh on every call and the component keeps no memory of it. With two barrels there is an even chance that the next shot comes from the same barrel as the last one. With three barrels, a run of three shots from one barrel is not rare. Visually this breaks the alternating-fire look that multi-point weapons are usually modelled for. Designers have no setting to change it, so the only workaround is to collapse everything to the single `point`.

The component already deals with the same problem for sounds. `getRandom` remembers `lastRnd` and steps to a neighbour when the roll repeats. That shows the author cares about avoiding repeats, but the helper is built around strings. It also biases the result toward neighbours, so I don't want to reuse it for points. Points need their own small piece of state: the index of the last point used.

I'll add a serialized mode, defaulting to the current behaviour, with three values. `RandomEachShot` keeps exactly today's call, `Random.Range(0, points.Length)`, so existing prefabs behave as before and use the random stream the same way. `Cycle` steps through the array in order and wraps around. `RandomNoRepeat` picks uniformly among the points other than the previous one. The enum is nested in the class next to `HitEffect`, the same way that type is nested. Its values avoid the bare name `Random` so that nothing inside the class could get mixed up with `UnityEngine.Random`.

For the no-repeat mode I won't reroll until the result differs. That loop has no fixed bound. It also won't copy the neighbour-stepping trick from `getRandom`, because that makes the neighbour of the repeated point more likely than the rest. The standard approach is to roll in `[0, count - 1)` and bump the result by one when it is at or above the previous index. Every other point then has the same chance. For example, with three points and a previous index of 1, `Random.Range(0, 2)` yields 0 or 1. A 0 stays 0 and a 1 becomes 2, so the result is 0 or 2 with equal odds. Under the current code the same situation gives 0, 1 or 2.

The state is an `int lastPointIndex` that starts at -1, meaning no shot has been fired yet. In cycle mode the next index is `(lastPointIndex + 1) % count`. From -1 that gives 0, so the first shot comes from the first barrel. With three points the sequence is 0, 1, 2, 0, 1 and so on. The no-repeat mode must not apply its bump logic while the index is -1. If it did, `Random.Range(0, count - 1)` would never choose the first point for the first shot. So when the stored index is negative, or at or past `count` because the array was shortened at runtime, that mode falls back to a plain `Random.Range(0, count)`. Cycle mode copes with an out-of-range index on its own, because the modulo brings it back into range.

The empty and one-element arrays need care so that nothing changes there. Today an empty `points` array makes `Random.Range(0, 0)` return 0, and `points[0]` then throws an index-out-of-range exception. A modulo by zero in cycle mode would throw a `DivideByZeroException` instead, which is a different failure. So both new modes return index 0 when `count <= 1`. An empty array still fails in the same place with the same exception, and a single point is simply reused. The default mode doesn't go through that shortcut at all, so it makes the same `Random.Range` call as before even for tiny arrays.

The single `point` still takes precedence. When it is set, the index logic never runs and `lastPointIndex` is untouched. The comment in `GetSpawnBulletPoint` currently says one of the points is picked at random per shot. That will be false for two of the three modes, so I'll reword it to say the point is picked according to the selection mode.

Resetting matters for the cycle mode. Weapons are probably swapped in and out and may be pooled. A weapon that comes back partway through its cycle would start from an arbitrary barrel, which is harmless but inconsistent. I'll add a public reset method that sets `lastPointIndex` back to -1, and call it from `OnDisable`. For the default random mode the reset changes nothing observable, because that mode never reads the stored index. For no-repeat it only means the first shot after re-enabling can use any barrel, which is what a fresh weapon should do anyway. I won't put the reset in `ClearEffects`. That method is about returning pooled effects, and it is called from weapon code for that purpose. Giving it a second meaning would be surprising.

The public surface other code relies on doesn't change. `GetSpawnBulletPoint` keeps its signature. Weapon code calls it per shot when a holder exists and falls back to its own transform otherwise, and that path is untouched. The new field has a default, so serialized prefabs that don't have it load into the old behaviour.

I'll keep the index selection in its own private method at the end of the class, next to `getRandom`. That keeps `GetSpawnBulletPoint` short: it becomes "use `point`, otherwise `points[GetSpawnPointIndex()]`". The switch in the helper uses `default` for the random case. That way an unexpected serialized value, for instance after reordering the enum by mistake, still degrades to today's behaviour and never throws.

A test should pin down several things. With three points in cycle mode, successive calls return points 0, 1, 2, 0, and after the reset method the next call returns point 0 again. In no-repeat mode over many calls, no two consecutive results are the same, and every point shows up, including the first one on the very first call. With a single point both new modes keep returning it. With an empty array every mode throws the same index-out-of-range exception as now. With `point` assigned, the mode makes no difference.

One more edge is a points array that is edited at runtime, for example shrunk from four to two entries while `lastPointIndex` is 3. Cycle mode gives `(3 + 1) % 2 = 0`. No-repeat treats 3 as out of range and picks freely. Neither case can index past the end.

@@ -9,8 +9,16 @@
         public GameObject effect;
     }
 
+    public enum SpawnPointMode
+    {
+        RandomEachShot,
+        Cycle,
+        RandomNoRepeat
+    }
+
     public Transform point;
     public Transform[] points;
+    public SpawnPointMode pointSelection = SpawnPointMode.RandomEachShot;
 
     public bool playEffectsInRoot = false;
     public Transform effectPoint;
@@ -37,6 +45,8 @@
 
     string lastRnd;
 
+    int lastPointIndex = -1;
+
     void Awake()
     {
         if (SingletonOneScene<SpawnObjectManager>.IsExists())
@@ -55,6 +65,12 @@
 
             SingletonOneScene<SpawnObjectManager>.Instance().CreateObjectsPool(defaultHitEffect, 5);
         }
+    }
+
+    void OnDisable()
+    {
+        // A re-enabled weapon starts its point sequence from the beginning.
+        ResetSpawnPointSequence();
     }
 
     void OnDestroy()
@@ -187,14 +203,19 @@
     {
         Transform result = point;
 
-        // A single point takes precedence. Otherwise one of the points is picked at random per
-        // shot.
+        // A single point takes precedence. Otherwise one of the points is picked per shot
+        // according to pointSelection.
         if (result == null)
         {
-            result = points[Random.Range(0, points.Length)];
+            result = points[GetSpawnPointIndex()];
         }
 
         return result;
+    }
+
+    public void ResetSpawnPointSequence()
+    {
+        lastPointIndex = -1;
     }
 
     public GameObject GetOnHitEffect(EffectsManager.UnitType type)
@@ -256,4 +277,53 @@
 
         return result;
     }
+
+    int GetSpawnPointIndex()
+    {
+        int count = points.Length;
+
+        switch (pointSelection)
+        {
+            case SpawnPointMode.Cycle:
+                if (count <= 1)
+                {
+                    lastPointIndex = 0;
+                }
+                else
+                {
+                    lastPointIndex = (lastPointIndex + 1) % count;
+                }
+                break;
+
+            case SpawnPointMode.RandomNoRepeat:
+                if (count <= 1)
+                {
+                    lastPointIndex = 0;
+                }
+                else if (lastPointIndex < 0 || lastPointIndex >= count)
+                {
+                    lastPointIndex = Random.Range(0, count);
+                }
+                else
+                {
+                    // Rolls among the other points so each of them is equally likely and the
+                    // previous point is never used twice in a row.
+                    int index = Random.Range(0, count - 1);
+
+                    if (index >= lastPointIndex)
+                    {
+                        index++;
+                    }
+
+                    lastPointIndex = index;
+                }
+                break;
+
+            default:
+                lastPointIndex = Random.Range(0, count);
+                break;
+        }
+
+        return lastPointIndex;
+    }
 }
